Handing the guild over to an id that is not in the loaded member list demotes the current chairman and appoints nobody. Making the chairman a presbyter also leaves the guild without one. Both happen silently. Such a request should leave every job as it was, and the calling subclass should be able to tell that it was not carried out. Valid changes must work as before.

HandOver does its work in the wrong order. It walks the member list and turns every Chairman into a Leaguer, and only then looks up the new chairman. If that lookup gives null, the promotion is skipped but the demotion has already happened, and the method returns as if all were well. SetPresbyter reaches the same state by another route: it assigns Presbyter to any member it finds, whatever job that member held, so passing the chairman's id removes the only chairman. The guild's main panel compares the player's own vocation with Chairman, so a wrong job in this list changes what the player is offered.

Take a list where "a" is Chairman and "b" is Leaguer. Today HandOver("z") makes "a" a Leaguer, finds no "z", and ends with two Leaguers. With the lookup done first, the same call returns false and "a" is still Chairman. HandOver("b") gives the same jobs before and after the change, "a" Leaguer and "b" Chairman, and now also returns true. SetPresbyter("a") currently leaves "a" as Presbyter and nobody in the chair; it will return false and leave "a" alone.

Refusing quietly would only be half a fix. An unknown id probably means the loaded list is behind the server, and keeping the old chairman is then the last known state, not necessarily the true one. The subclass has to learn that, so that it can ask for the guild data again. I prefer a bool result to an exception because these helpers already treat missing data as an ordinary case and simply return, and a throw could interrupt whatever is applying a server result. Going from void to bool also keeps plain call statements in a subclass compiling, though one that ignores the result gains only the protection of the list. Whether the subclass should act on false still has to be checked there.

Some cases need care. Handing over to the present chairman must keep working: that member is demoted in the loop and promoted straight afterwards, so the job ends as Chairman and the result is true. The loop still demotes every chairman it meets, so a list that somehow holds two ends with one. The early exit for missing guild data stays and now reports false. In SetPresbyter I exclude only the chairman, not everyone who isn't a Leaguer, so repeating the call for an existing presbyter still succeeds. It still does not test the seat limit, and its comment goes on saying so, but the words about setting the job whatever it was before have to go.

Tests should go through a small subclass that exposes both helpers. They should pin the jobs of all members as well as the result for an unknown id, a valid handover, a handover to the current chairman, and SetPresbyter on a Leaguer and on the chairman. Checking only the returned value would miss the partial demotion, which is the real fault.

@@ -4,7 +4,8 @@
  * queries and operations, before and after joining. The read helpers look members up by character
  * id and compare counts against the guild master config, which they fetch by sending a query
  * message to the data manager. The protected change helpers edit the member list in place for
- * subclasses to call, and each does nothing when no guild data is loaded.
+ * subclasses to call, and each does nothing when no guild data is loaded. HandOver and SetPresbyter
+ * also refuse a job change that would leave no chairman, and return whether the change was made.
  */
 using System.Collections.Generic;
 using Cymevel.Mercenary2.Message;
@@ -120,16 +121,22 @@
         }
 
         /// <summary>
-        /// The old chairman becomes a member and the new one chairman.
-        /// </summary>
-        protected void HandOver(string newChairmanId)
+        /// The old chairman becomes a member and the new one chairman. Returns false, with every
+        /// job left as it was, when the new chairman is not among the loaded members.
+        /// </summary>
+        protected bool HandOver(string newChairmanId)
         {
             if (_allianceData == null || _allianceData.CharAlliacneInfos == null)
             {
-                return;
-            }
-            // Every current chairman is demoted first, so at most one chairman remains; if the new
-            // id is not a member, the list is left with no chairman.
+                return false;
+            }
+            // Looked up before anyone is demoted, so an unknown id cannot cost the guild its chairman.
+            LJCharAlliacneInfo chairman = FindMember(newChairmanId);
+            if (chairman == null)
+            {
+                return false;
+            }
+            // Every current chairman is demoted first, so exactly one chairman remains.
             foreach (LJCharAlliacneInfo member in _allianceData.CharAlliacneInfos)
             {
                 if (member.JobType == LJAllianceJobType.Chairman)
@@ -137,24 +144,24 @@
                     member.JobType = LJAllianceJobType.Leaguer;
                 }
             }
-            LJCharAlliacneInfo chairman = FindMember(newChairmanId);
-            if (chairman != null)
-            {
-                chairman.JobType = LJAllianceJobType.Chairman;
-            }
-        }
-
-        /// <summary>
-        /// Sets the job whatever it was before and does not check the presbyter limit, which
-        /// CheckPresbyterIsFull tests separately.
-        /// </summary>
-        protected void SetPresbyter(string charId)
+            chairman.JobType = LJAllianceJobType.Chairman;
+            return true;
+        }
+
+        /// <summary>
+        /// Does not check the presbyter limit, which CheckPresbyterIsFull tests separately. Returns
+        /// false, changing nothing, for an unknown id or for the chairman, whose post has to be
+        /// handed over first.
+        /// </summary>
+        protected bool SetPresbyter(string charId)
         {
             LJCharAlliacneInfo member = FindMember(charId);
-            if (member != null)
+            if (member != null && member.JobType != LJAllianceJobType.Chairman)
             {
                 member.JobType = LJAllianceJobType.Presbyter;
-            }
+                return true;
+            }
+            return false;
         }
 
         protected void UnsetPresbyter(string charId)
